When a plain table source is followed by a bracketed list of options, the parser accepts the list and then forgets every word in it. Code that inspects a parsed query cannot tell such a source from one written without options. We want to be able to ask the parser which options followed a given object source, in written order, with parsing itself unchanged.

After an object source and its optional alias, the parser may meet a bracketed sequence, probably table hints. It consumes an optional leading token and the opener, then calls SkipSimpleToken once, and again after each separator. That method checks the branch number, calls Get() and returns nothing, so the word just consumed is lost. The existing comment admits that nothing reaches the tree. Anyone holding the finished SQLFromObject has no sign that options were written.

The natural home would be a property on SQLFromObject, but that type is declared elsewhere and I want this to stay inside the parser. So the parser keeps a private list pairing each source with an option word, and GetSourceOptions returns the words for one source. I prefer a list of pairs to a dictionary because lookup should go by object identity: the same table can occur twice in a query with different options, and a dictionary would depend on how SQLFromObject defines equality. The lists are short, so a linear scan is fine. I also leave the optional leading token and the brackets out, since they are punctuation around the options and not options themselves.

The trap is branch 0 of SkipSimpleToken, which returns without consuming anything. Reading CurrentToken.val after every call would then record whatever came before, such as the opener or a separator. The method therefore has to say whether it took a token, so it returns a bool: false for 0, true for 1 through 14. Its range check, exception and token consumption stay as they are. Any other call written as a plain statement still compiles; I should check that nobody binds the method to a delegate.

Take a source followed by one bracketed word, NOLOCK, read under branch number 5. Today the word is consumed, the loop consumes the closer, and nothing remains. With the change the same tokens are consumed in the same order, and GetSourceOptions for that source gives one entry, "NOLOCK". With a second word, ROWLOCK, the loop decision reads 1, the separator is consumed, and the result is "NOLOCK", "ROWLOCK". If the branch number is 0 instead, nothing is consumed at that point and nothing is recorded. A value of 15 still throws before any token is taken, so no entry is added for it.

The words live as long as the parser, so a caller has to ask the same parser instance that built the source. A source without options, or one built by another parser, gives an empty list and not null, which spares callers a check. Tests should pin down one option, two options in order, a source with no options, two sources in one query that keep their options apart, and the branch 0 case, which must not report a bracket or separator as an option.

@@ -220,9 +220,9 @@
                                 break;
                         }
 
-                        // The optional trailing bracketed sequence after an object source is
-                        // consumed but not stored in the tree. An optional token, the opener and
-                        // one simple token come first.
+                        // The optional trailing bracketed sequence after an object source is not
+                        // stored in the tree, but its words can be read with GetSourceOptions. An
+                        // optional token, the opener and one simple token come first.
                         switch (GetWayNode().Data)
                         {
                             case 1:
@@ -234,10 +234,10 @@
                                 }
 
                                 Get();
-                                SkipSimpleToken();
-                                // Each decision of 1 consumes a separator and skips one more
+                                ReadSourceOption(ll1);
+                                // Each decision of 1 consumes a separator and reads one more
                                 // simple token. Any other value consumes the closing token and
-                                // ends the loop. For example, decisions 1, 1, 0 skip two more
+                                // ends the loop. For example, decisions 1, 1, 0 read two more
                                 // tokens and then the closer.
                                 while (true)
                                 {
@@ -245,7 +245,7 @@
                                     {
                                         case 1:
                                             Get();
-                                            SkipSimpleToken();
+                                            ReadSourceOption(ll1);
                                             continue;
                                         default:
                                             Get();
@@ -457,15 +457,48 @@
         }
 
         /// <summary>
-        /// Value 0 returns without consuming anything, values 1 through 14 consume one token, and
-        /// anything else, such as 15 or -1, throws.
-        /// </summary>
-        public void SkipSimpleToken()
+        /// Option words read after object sources, in written order, each with its source.
+        /// </summary>
+        private readonly System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<SQLFromObject, string>> sourceOptions =
+            new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<SQLFromObject, string>>();
+
+        /// <summary>
+        /// Returns the option words that followed the given source, in written order. The list is
+        /// empty when there were none or when another parser built the source.
+        /// </summary>
+        public System.Collections.Generic.List<string> GetSourceOptions(SQLFromObject source)
+        {
+            System.Collections.Generic.List<string> ret = new System.Collections.Generic.List<string>();
+            foreach (System.Collections.Generic.KeyValuePair<SQLFromObject, string> option in sourceOptions)
+            {
+                if (object.ReferenceEquals(option.Key, source))
+                {
+                    ret.Add(option.Value);
+                }
+            }
+
+            return ret;
+        }
+
+        private void ReadSourceOption(SQLFromObject source)
+        {
+            // Without a consumed token, CurrentToken is still the opener or a separator.
+            if (SkipSimpleToken())
+            {
+                sourceOptions.Add(new System.Collections.Generic.KeyValuePair<SQLFromObject, string>(source, CurrentToken.val));
+            }
+        }
+
+        /// <summary>
+        /// Value 0 returns false without consuming anything, values 1 through 14 consume one token
+        /// and return true, and anything else, such as 15 or -1, throws.
+        /// </summary>
+        public bool SkipSimpleToken()
         {
             int t_ = GetWayNode().Data;
             if (t_ == 0)
             {
-                return;
+                return false;
             }
 
             if (t_ < 1 || t_ > 14)
@@ -474,6 +507,7 @@
             }
 
             Get();
+            return true;
         }
 
         /// <summary>
